Once someone starts changing a note in the drawing note dialog, there is no way back to the values it opened with short of undoing each field by hand. The former colour and character height are no longer on screen once changed, so the user has to remember them.

Please add a Reset button that puts the text, colour and height back to what they were when the dialog opened, for both existing and new notes; on a new note that clears any typed text. It should also work when the height box holds something that is not a number.

The dialog holds three values: the note text, its colour and its character height. Given an existing vdMText it prefills all three from that note, and given null it starts at a height of 0.20 and red. From then on the editors are the only place in the dialog where those values are kept in view. As soon as the user picks another colour or types another height, the starting value is gone from the screen, and the dialog offers nothing that brings it back.

Closing the dialog without accepting and opening it again probably gives the same effect, since the inherited form most likely has a cancel button. That is a detour, though, and it throws the user out of the dialog just to compare or correct one choice. A Reset button beside the height box does the job in place and leaves the dialog open.

The first question is where the starting values come from. I could run the prefill code again, which would read the vdMText or fall back to 0.20 and red. That ties the reset to the constructor argument only. Note and TextHeight both have public setters, so a caller may adjust either after construction and before showing the form, and rerunning the prefill would silently drop that. I prefer to remember what the dialog really opens with: OnLoad copies Note, TextHeight and TextColor into three fields after the base class has done its own loading. New and existing notes then follow one path, and the defaults are not written out a second time.

The height needs more care than the other two. Note and TextColor read straight from their editors, so assigning the editor is enough. TextHeight is a plain auto-property tied to the height box by a Windows Forms binding on the box's Text. Nothing announces a change of TextHeight, so assigning it while the dialog is open leaves the box showing the old text. The reset would look broken, and the screen would disagree with the value the caller is about to read.

One cure is to implement INotifyPropertyChanged on the form, or to give TextHeight a change event. Either turns a simple property into something larger for the sake of a single assignment. DataBindings.Add already returns the Binding it creates, so I keep that in a field and call ReadValue on it after setting TextHeight. That pushes the property into the box and leaves the property and its type exactly as callers know them.

The second trap is validation. The binding writes the typed text into TextHeight when the box validates, and text that cannot become a double never gets there: the binding puts the current TextHeight back in the box instead. An ordinary button would set off that validation just before the very click that is about to replace the text. Setting CausesValidation to false on the button keeps the click from validating the box first. The handler then replaces the bad text, and only afterwards moves the focus to meComments, so any pending validation meets a good number.

Take an existing note reading "Valve A", blue, with a height of 0.35. The user turns it green and types 0.5. Today the only way back is to pick blue and type 0.35 from memory. With the button, one click restores "Valve A" and blue, sets TextHeight to 0.35 and makes the box show that number again. If the handler assigned TextHeight and skipped ReadValue, the box would still say 0.5 after the click.

Now take a new note where the user types some text and then "abc" as the height. TextHeight is still 0.20 at that point, because the failed conversion never reaches it, but the box shows "abc" until it validates. After a click on Reset the text is empty, the colour is red and the box shows 0.2 in the user's number format. Clearing the typed text is a real loss if the click is accidental, but it is what going back to the opening state means, and I would rather treat the three values alike than explain an exception.

For callers nothing moves. OperationMode2d constructs the dialog with either null or an existing text and passes Note, TextHeight and TextColor on to UpdateNote, and those members keep their names and meaning. A user who never presses Reset gets the same results as before. The button takes tab index 28, directly after the height box, and its right edge at 449 stays inside the 463 pixel client width.

A test should show the form, since the starting values are taken on load, then change all three editors, perform a click and check both the properties and the text in teCharsHeight. It should cover an existing note, a null note and a caller that assigns Note before showing. The case with "abc" in the height box needs real focus changes, so it is best checked by hand. I would also look at the button once in the running dialog, because the base class prepares the controls and may restyle it.

@@ -2,6 +2,7 @@
  * Dialog for entering a drawing note's text, colour and character height. Given an existing
  * vdMText, it prefills all three from that note; given null, it starts with a height of 0.20 and
  * red. The caller reads Note, TextColor and TextHeight after the dialog closes.
+ * The Reset button puts text, colour and height back to what they were when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 		private LabelControl lblColor;
 		private LabelControl labelControl1;
 		public TextEdit teCharsHeight;
+		private SimpleButton btnReset;
 		private VectorDraw.Professional.vdFigures.vdMText m_DrawingNote = null;
+		// Ties the text of the height editor to TextHeight.
+		private System.Windows.Forms.Binding m_HeightBinding = null;
+
+		// Values the dialog opened with; the Reset button goes back to these.
+		private string m_StartNote = string.Empty;
+		private double m_StartHeight;
+		private Color m_StartColor;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,7 +43,7 @@
 		void Init() {
 			// Binds the height editor's text to the TextHeight property, so values typed in the
 			// editor flow into TextHeight.
-			teCharsHeight.DataBindings.Add("Text", this, "TextHeight");
+			m_HeightBinding = teCharsHeight.DataBindings.Add("Text", this, "TextHeight");
 			
 			// A null note means a new note is being created.
 			if(m_DrawingNote == null) {
@@ -50,6 +59,26 @@
 			base.ActiveControl = meComments;
 		}
 				
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// Taken here and not in Init, so that a Note or TextHeight assigned by the caller
+			// before the dialog is shown counts as a starting value too.
+			m_StartNote = Note;
+			m_StartHeight = TextHeight;
+			m_StartColor = TextColor;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e) {
+			Note = m_StartNote;
+			ceColor.Color = m_StartColor;
+			TextHeight = m_StartHeight;
+			// TextHeight does not announce its changes, so the height editor has to be told to
+			// read it again. This also replaces text that is not a number.
+			m_HeightBinding.ReadValue();
+			// Focus goes back to the note text box, as when the dialog opens.
+			base.ActiveControl = meComments;
+		}
+
 		public double TextHeight { get; set; }
 
 		public Color TextColor {
@@ -75,6 +104,7 @@
 			this.lblColor = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.teCharsHeight = new DevExpress.XtraEditors.TextEdit();
+			this.btnReset = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
 			this.pcDialog.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.meComments.Properties)).BeginInit();
@@ -135,10 +165,23 @@
 			this.teCharsHeight.Size = new System.Drawing.Size(51, 20);
 			this.teCharsHeight.TabIndex = 27;
 			// 
+			// btnReset
+			// 
+			// No validation on click: Reset must work while the height editor holds a bad value.
+			this.btnReset.CausesValidation = false;
+			this.btnReset.Location = new System.Drawing.Point(374, 121);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 28;
+			this.btnReset.Text = "Reset";
+			this.btnReset.ToolTip = "Restore the text, color and height the dialog opened with";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// EditDrawingNoteFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(463, 199);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.teCharsHeight);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.ceColor);
